When the player's root transform is briefly unavailable, the sampled yaw drops to 0, so the remote copy snaps to face one fixed direction for those frames. While the same player stays bound, the last known facing should be kept instead. A newly bound player should still start at 0.

Right now `Sample` takes position and yaw from `GameState.SafeRoot(_player)`. When the root is null, position falls back to `GameState.SafePosition(_player)`, but yaw is simply written as `0f`. A missing root is probably a short condition, such as a teleport, a state transition or a load hitch. Sending 0 for those frames makes the remote player turn to world-north and then snap back once the root returns. Position has a sensible fallback. Yaw has none.

`Sample` always fills and returns the same `_state` instance, and its own comment says fields it does not write keep their previous values. So the simplest honest fallback is to write `m.Yaw` only when a root exists. On other frames the message carries the yaw from the last sample that had a root. I prefer this to inventing a rotation source, because no safe rotation accessor like `SafePosition` is in use here, and I don't want to reach into the player's transform without a guard.

The edge case is a player switch. If `Bind` moves to a different player and that player has no root yet, the old player's facing would leak into the new one. So `Bind` has to reset `_state.Yaw` to 0 whenever the bound player actually changes. It sits right next to where it already drops the old animator sampler. When the same player is re-bound, `Bind` returns early and yaw is untouched, which is what I want. `Bind(null)` also resets yaw. `Sample` returns before touching yaw when there is no player, so nothing else changes there. The comment about yaw being 0 without a root becomes false and must be rewritten.

Take the same player with a root at yaw 135 on one sample and no root on the next. Today the second message says Yaw 0. Afterwards it says 135. A freshly bound player whose first sample has no root sends 0 both before and after the change. A test should pin both cases, plus a switch from a player at 135 to a rootless new one, which must give 0.

@@ -35,6 +35,9 @@
         _player = p;
         // Drop the old player's animator sampler before binding the new player.
         _anim = null;
+        // Forget the old player's facing, so a new player without a root starts at yaw 0
+        // instead of inheriting it.
+        _state.Yaw = 0f;
         if (_player != null) TryCreateSampler();
         return true;
     }
@@ -77,8 +80,10 @@
         m.X = p.x;
         m.Y = p.y;
         m.Z = p.z;
-        // Without a root, yaw is 0.
-        m.Yaw = body != null ? body.eulerAngles.y : 0f;
+        // Without a root, yaw keeps the last value sampled from this player's root (0 right after
+        // binding), so a short loss of the root does not snap the remote to a fixed facing.
+        if (body != null)
+            m.Yaw = body.eulerAngles.y;
         m.Hp = GameState.SafeHp(_player);
         m.HpMax = GameState.SafeHpMax(_player);
         var stateName = GameState.SafeStateName(_player);
